The gallery and camera commands each carry their own copy of the step that asks for device permissions and alerts the user on refusal. Keep that step in one place so the two cannot drift apart, with permissions, alert texts and early stop unchanged.

Both ExecuteSelectFromGalleryCommand and ExecuteTakeAPhotoCommand await PermissionHelper.CheckAndRequestPermissions, test the result, show an alert through _dialogService and return. The two blocks differ in only two things: the permissions requested and the message in the middle of the alert. The title, Expressions.GenericError, and the button, Expressions.Ok, are repeated. Anyone who changes how a refusal is presented has to remember both commands, and nothing in the code ties them together.

I want one private method that takes the refusal message and the permissions, requests them, shows the alert if they are refused and hands back the answer. Each command keeps its own hasPermission check and its own return, so the decision to stop stays readable where it matters. I could go further and pass the media call in as a delegate, folding both commands into one flow, but the camera command builds its own options and the indirection would hide more than it saves. The message comes first in the parameter list so that the permissions can follow as a params array, and the calls read much as they do now. CheckAndRequestPermissions is already called with one and with two permissions, so it probably takes a params array itself and accepts mine directly; the build will confirm that.

Take a refused storage permission in the gallery command. Today the user gets one alert with MediaWebViewPageSelectFromGalleryPermissionError and the command returns; afterwards the same alert appears from the shared method, false comes back and the command returns. If Camera and Storage are requested and granted, both forms show no alert and carry on. One small difference is that the message text is now looked up before the request even when it turns out not to be needed, which should have no visible effect.

A test should pin down that a refusal produces exactly one alert with the message belonging to that command, and that the command then goes no further. The camera case should also check that both permissions are still requested together.

@@ -138,12 +138,10 @@
         {
             // The gallery path asks only for storage permission; the camera path below also needs
             // camera permission.
-            var hasPermission = await PermissionHelper.CheckAndRequestPermissions(Permission.Storage);
+            var hasPermission = await RequestPermissionsOrAlert(Expressions.MediaWebViewPageSelectFromGalleryPermissionError, Permission.Storage);
 
             if (!hasPermission)
             {
-                await _dialogService.AlertAsync(Expressions.GenericError, Expressions.MediaWebViewPageSelectFromGalleryPermissionError, Expressions.Ok);
-
                 return;
             }
 
@@ -154,14 +152,28 @@
             await PrepareFileAndAndCloseModal(file);
         }
 
+        /// <summary>
+        /// Checks and requests the given permissions. If they are refused, shows an alert with
+        /// the given message and returns false, so the calling command can stop.
+        /// </summary>
+        private async Task<bool> RequestPermissionsOrAlert(string refusedMessage, params Permission[] permissions)
+        {
+            var hasPermission = await PermissionHelper.CheckAndRequestPermissions(permissions);
+
+            if (!hasPermission)
+            {
+                await _dialogService.AlertAsync(Expressions.GenericError, refusedMessage, Expressions.Ok);
+            }
+
+            return hasPermission;
+        }
+
         protected virtual async Task ExecuteTakeAPhotoCommand(CancellationToken cancellationToken)
         {
-            var hasPermission = await PermissionHelper.CheckAndRequestPermissions(Permission.Camera, Permission.Storage);
+            var hasPermission = await RequestPermissionsOrAlert(Expressions.MediaWebViewPageTakePhotoPermissionError, Permission.Camera, Permission.Storage);
 
             if (!hasPermission)
             {
-                await _dialogService.AlertAsync(Expressions.GenericError, Expressions.MediaWebViewPageTakePhotoPermissionError, Expressions.Ok);
-
                 return;
             }
             // SaveToAlbum is false, so the captured image is not also written to the device's
